On the client's backing-source tab, a recorded default read-through or write-through provider that the cache no longer offers looks exactly like having no default: the drop-down is simply empty. Saving then keeps the old name without the user knowing it is there. The tab should say which recorded default is not among the cache's providers and name it, for each side separately, until the user picks an entry for that side. Each drop-down should always offer the blank choice, even when the server lists no providers, so that such a default can be cleared. Loading must not count as a change.

The tab has to show two things about each side: what the server offers and what the client configuration has recorded. At the moment it only shows where the two overlap. The loading loop adds every provider name to the drop-down and sets `SelectedIndex` only when the lower-cased name equals the lower-cased `readDefaultProvider`. When no name matches, nothing is selected and nothing else happens.

That silence is the real problem. A drop-down with no selection is what the user also gets when no default is recorded at all, so the two states cannot be told apart. One of them is harmless and the other means that the client refers to a provider the cache does not define.

Saving does not bring it to light either. `SaveSettings` writes `DefaultReadThruProvider` only when `SelectedItem` is not null, so an unmatched default survives every save untouched. I think that is right, because overwriting a name the user never touched would lose data. But keeping it is only defensible if the user is told that it is being kept.

Take a cache whose read-through providers are `SqlReader` and `OrderReader`, with `LegacyReader` recorded for the client. Today the list holds a blank entry and the two names, `SelectedIndex` stays at -1, and the user sees an empty box. With the new code the list and the selection are the same, but a line under the drop-downs reads: The recorded Read-Thru provider "LegacyReader" is not defined for this cache. A second line says how to replace it.

The second half of the need is being able to act on the notice. The present `else` branch adds a blank entry to both lists only when there is no backing source at all. If there is a backing source but one side of it lists no providers object, neither path fills that side's list, and the drop-down is completely empty. The user could then read the notice but would have nothing to choose.

So I replace that branch with a check on each list after the filling: if `Items.Count` is 0, add the blank entry. With no backing source, both lists are empty at that point and each gets its blank, just as now. With only write-through providers defined, the read-through list now gets a blank where it had nothing. If `LegacyReader` is recorded there, picking that blank and saving stores an empty string, which was out of reach before. A list that already has entries is left alone, so no second blank can appear.

I considered adding the missing name to the drop-down and selecting it. It would show the value, but it would also present an undefined provider as an ordinary choice beside the valid ones. The user could even pick another entry and go back to it. Falling back to the blank entry automatically is worse, since a later save would then erase the recorded name without anyone having asked for that. A plain notice keeps the list honest and leaves the stored value to the user.

A message box is the other obvious way, but it would interrupt the user every time the settings load, and once it is closed the information is gone. A label stays next to the controls it talks about and can disappear once the matter is settled.

The condition can be read from the controls themselves. A default is missing when the drop-down has no selection and the recorded name is not empty. Both drop-downs are lists the user can only pick from, so once an entry has been chosen, the blank one included, the user cannot get back to no selection. That means I need to keep only the two recorded names from the last load, not a separate flag for each side. I test with `string.IsNullOrEmpty` because a configuration entry might hold null there, and a side without providers never runs the comparison that would fail on it.

`OnValueChanged` is the natural place to refresh the notice, since it already runs for every selection. It also runs for selections made during loading, when one side may be filled and the other not yet. A refresh at that moment can work with half-loaded state or with names from the previous load. That does no harm, because `LoadNewSettings` stores the fresh names and refreshes once more when both lists are complete, all before control returns to the message loop.

The dirty flag needs care. Showing the notice does not touch `IsDirty`, and the refresh in `LoadNewSettings` comes before the point where freshly loaded values are marked as unchanged. Opening the tab on a stale default therefore does not ask the user to save anything. Picking an entry sets the flag exactly as it does now.

The text has to cope with both sides being wrong at once. Each missing side gets its own line with its own name, followed by one shared hint. If `LegacyReader` and `LegacyWriter` are both missing, the notice has two lines and the hint; after the user picks `SqlReader` for reading, only the write-through line and the hint remain. Provider names are free text, so I turn off mnemonics on the label, otherwise an ampersand in a name would vanish into an underline. `AutoEllipsis` covers names too long for the space. The label starts hidden at y 178 and is 47 high, so it ends at 225; whether that sits well inside the tab at larger font settings still has to be checked by eye.

A test should pin down the matched case first: with `orderreader` recorded and `OrderReader` offered, the comparison ignores case, the entry is selected and the notice stays hidden. Next comes the unmatched case, where the name appears in the notice, the tab is not dirty, and a save without a choice leaves `LegacyReader` in the configuration. Then picking the blank entry must hide the line for that side, set the dirty flag, and store an empty string on save.

Two more cases belong beside those. With nothing recorded, no selection must produce no notice, or every unconfigured client would get a false warning. With one side lacking providers, its list must hold exactly one blank entry, and loading twice in a row must still give one, which rests on the lists being cleared at the start of each load, as they probably are. I also adjust the comments in the loading loop and in `SaveSettings`, so that they say what now becomes of a default that matches nothing.

@@ -43,6 +43,17 @@
         /// Server configurations
         /// </summary>
         private Alachisoft.GardaRia.Config.Dom.CacheServerConfig _clusterSettings;
+        /// <summary> Notice naming recorded defaults that the cache does not offer. </summary>
+        private System.Windows.Forms.Label _lblMissingProvider;
+        /// <summary> Read-thru default recorded for the client at the last load. </summary>
+        private string _recordedReadThru = string.Empty;
+        /// <summary> Write-thru default recorded for the client at the last load. </summary>
+        private string _recordedWriteThru = string.Empty;
+
+        /// <summary> Notice line for one side; takes the side and the recorded name. </summary>
+        private const string MissingProviderText = "The recorded {0} provider \"{1}\" is not defined for this cache.";
+        /// <summary> Closing line of the notice. </summary>
+        private const string MissingProviderHint = "To replace it, choose a provider, or the blank entry for no default.";
 
         /// <summary>
         /// Public constructor
@@ -69,6 +80,7 @@
             this._cmbReadThru = new System.Windows.Forms.ComboBox();
             this._lblWriteThruProvider = new System.Windows.Forms.Label();
             this._lblReadThruProvider = new System.Windows.Forms.Label();
+            this._lblMissingProvider = new System.Windows.Forms.Label();
             this._gpProviders.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -131,9 +143,21 @@
             this._lblReadThruProvider.TabIndex = 2;
             this._lblReadThruProvider.Text = "Read-Thru:";
             // 
+            // _lblMissingProvider
+            // 
+            this._lblMissingProvider.AutoEllipsis = true;
+            this._lblMissingProvider.ForeColor = System.Drawing.Color.Firebrick;
+            this._lblMissingProvider.Location = new System.Drawing.Point(17, 178);
+            this._lblMissingProvider.Name = "_lblMissingProvider";
+            this._lblMissingProvider.Size = new System.Drawing.Size(454, 47);
+            this._lblMissingProvider.TabIndex = 6;
+            this._lblMissingProvider.UseMnemonic = false;
+            this._lblMissingProvider.Visible = false;
+            // 
             // BackSrcCfgControl
             // 
             this.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.Controls.Add(this._lblMissingProvider);
             this.Controls.Add(this._gpProviders);
             this.Controls.Add(this._lblDescription);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -155,6 +179,39 @@
             // Selections made by LoadNewSettings also raise this event, which is why that method
             // clears the flag again at its end.
             IsDirty = true;
+            UpdateMissingProviderNotice();
+        }
+
+        /// <summary>
+        /// Tells whether a default is recorded that the given drop-down does not offer.
+        /// </summary>
+        /// <param name="providers">Drop-down filled by the last load.</param>
+        /// <param name="recordedDefault">Name recorded in the client configuration.</param>
+        private static bool IsDefaultMissing(ComboBox providers, string recordedDefault)
+        {
+            // The user cannot return to an empty selection, so picking any entry, even the blank
+            // one, settles the matter for that drop-down.
+            return providers.SelectedIndex < 0 && !string.IsNullOrEmpty(recordedDefault);
+        }
+
+        /// <summary>
+        /// Shows the recorded defaults that the cache does not offer, or hides the notice when
+        /// there are none.
+        /// </summary>
+        private void UpdateMissingProviderNotice()
+        {
+            string notice = string.Empty;
+
+            if (IsDefaultMissing(_cmbReadThru, _recordedReadThru))
+                notice += string.Format(MissingProviderText, "Read-Thru", _recordedReadThru) + Environment.NewLine;
+            if (IsDefaultMissing(_cmbWriteThru, _recordedWriteThru))
+                notice += string.Format(MissingProviderText, "Write-Thru", _recordedWriteThru) + Environment.NewLine;
+
+            if (notice.Length > 0)
+                notice += MissingProviderHint;
+
+            _lblMissingProvider.Text = notice;
+            _lblMissingProvider.Visible = notice.Length > 0;
         }
 
 		/// <summary>
@@ -206,7 +263,7 @@
                     {
                         _cmbReadThru.Items.Add(provider.ProviderName);
                         // If no provider name matches the stored default, this loop selects
-                        // nothing.
+                        // nothing and the notice set at the end of the load names that default.
                         if (provider.ProviderName.ToLower().CompareTo(readDefaultProvider.ToLower()) == 0)
                             _cmbReadThru.SelectedIndex = index;
                         index++;
@@ -228,11 +285,19 @@
                     }
                 }
             }
-            else
-            {
+
+            // A list without any providers still offers the blank entry, so that a recorded
+            // default can be cleared there too.
+            if (_cmbReadThru.Items.Count == 0)
                 _cmbReadThru.Items.Add("");
-                _cmbWriteThru.Items.Add("");            
-            }
+            if (_cmbWriteThru.Items.Count == 0)
+                _cmbWriteThru.Items.Add("");
+
+            // Selections made above may have refreshed the notice while only one list was filled;
+            // this call settles it for both.
+            _recordedReadThru = readDefaultProvider;
+            _recordedWriteThru = writeDefaultProvider;
+            UpdateMissingProviderNotice();
 
             // Marks the freshly loaded values as unchanged, undoing the flag set by the
             // programmatic selections above.
@@ -253,8 +318,8 @@
                 //Least possibility but still to check!!
                 cacheConfig = new CacheConfiguration();
 
-            // A null SelectedItem leaves the stored default as it was, while choosing the blank
-            // entry stores an empty string.
+            // A null SelectedItem leaves the stored default as it was, including one that the
+            // notice reports as missing, while choosing the blank entry stores an empty string.
             if (_cmbReadThru.SelectedItem != null)
                 cacheConfig.DefaultReadThruProvider = _cmbReadThru.SelectedItem.ToString();
             if (_cmbWriteThru.SelectedItem != null)
